A bindings collection reports whether it uses rumble or mouse-to-stick by looking only at its gamepad button bindings. When either is set on a keyboard or mouse controller binding, or on a mask, HasRumble and HasMouseToStick still answer false, so anything relying on them probably treats the configuration as not using the feature. Both should answer true wherever in the collection the feature is set.

HasRumble and HasMouseToStick both run this.Any over the collection itself, so they only ever see the bindings stored in the main list. The comment in HasRumble says as much: rumble on controller bindings or mask items is not seen. Those two places hold the same kind of XBBinding, each with its own ActivatorXBBindingDictionary, so an activator there can carry IsRumble, HasMacroRumble or IsMouseToStick just as one on a gamepad button can. The names promise an answer for the whole collection, and the answer covers only a third of it.

Take a collection whose gamepad buttons have no rumble and whose ControllerBindings hold one key with an activator where IsRumble is true. The present HasRumble tests only the gamepad buttons and returns false. With the wider search, the main list gives no match, the controller binding does, and the result is true. Likewise, if the only activator with IsMouseToStick set belongs to a mask item, HasMouseToStick returns false now and will return true. A collection with neither feature anywhere still gives false, and one with a match on a gamepad button still gives true from the first check.

I want one search shared by both properties, because they have the same gap and differ only in the activator flag they test. Widening AnyValue itself would be shorter, but it is the wrong place: HasHardwareRemap uses it to ask about IsRemaped, and its answer must not start depending on keys and masks. A separate private search leaves that alone. I also prefer it to adding HasMaskRumble and HasControllerBindingsRumble style properties, since nothing here needs the separate answers and callers would have to remember to combine them.

The order is main list, controller bindings, then masks, stopping at the first match. MaskBindingCollection deserves care, because today neither property touches it, so either can be read before masks are assigned. I treat a null mask collection as having no mask items, which keeps such a read from throwing. ControllerBindings I read directly, on the expectation that a collection in use always has one; that is worth confirming for any code that might query a collection after it has been disposed. Both properties stay virtual, so any subclass that overrides them keeps its own answer, and I should check whether one does. ShiftXBBindingCollection derives from this class, so shift layers gain the wider answer unless they override it.

Tests should put the feature in exactly one place at a time: a gamepad button, a controller binding, a mask item. Each should give true for the matching property and leave the other false. HasRumble needs the controller and mask cases for HasMacroRumble as well as IsRumble, because either flag is enough. Two further cases pin the edges: nothing set anywhere gives false, and a collection whose MaskBindingCollection is null returns an answer without throwing.

@@ -284,6 +284,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Unlike AnyValue, this also looks at the controller bindings and the mask items, and stops
+        /// at the first match. When MaskBindingCollection is not assigned yet, it counts as having
+        /// no mask items.
+        /// </summary>
+        private bool AnyValueIncludingControllersAndMasks(Func<XBBinding, bool> predicate)
+        {
+            if (this.Any(predicate))
+            {
+                return true;
+            }
+
+            if (ControllerBindings.Any(cb => predicate(cb.XBBinding)))
+            {
+                return true;
+            }
+
+            return MaskBindingCollection != null && MaskBindingCollection.Any(mi => predicate(mi.XBBinding));
+        }
+
         public void ForEachValue(Action<XBBinding> action)
         {
             foreach (var kvp in this)
@@ -393,9 +413,9 @@
         {
             get
             {
-                // Looks only at bindings in the main list; rumble set on controller bindings or
-                // mask items is not seen here.
-                return this.Any(kvp => kvp.ActivatorXBBindingDictionary.Any(kvp1 => (kvp1.Value.IsRumble || kvp1.Value.HasMacroRumble)));
+                // Rumble can be set on a controller binding or a mask item as well as on a gamepad
+                // button, so all three places are searched.
+                return AnyValueIncludingControllersAndMasks(kvp => kvp.ActivatorXBBindingDictionary.Any(kvp1 => (kvp1.Value.IsRumble || kvp1.Value.HasMacroRumble)));
             }
         }
 
@@ -403,7 +423,7 @@
         {
             get
             {
-                return this.Any(kvp => kvp.ActivatorXBBindingDictionary.Any(kvp1 => kvp1.Value.IsMouseToStick));
+                return AnyValueIncludingControllersAndMasks(kvp => kvp.ActivatorXBBindingDictionary.Any(kvp1 => kvp1.Value.IsMouseToStick));
             }
         }
 
